List fields in config data can only hold ints, floats or strings. A column typed as a list of bools, Vector3s, Quaternions or Colors silently loads as null, although single values of those types parse fine. These element types should be supported in lists too.

GetValue relies entirely on Get_Type to decide how to parse. Get_Type matches exact types, and for lists it only admits List<int>, List<float> and List<string>. Anything else falls through to type_Other, and GetValue then returns null without any error. The config loader passes each field's FieldType into GetValue, so a List<Vector3> or List<bool> field is quietly left null.

The type_List branch in GetValue is already generic. It takes the element type from GetGenericArguments, splits the text on '*', and calls GetValue recursively on each part. Bool, Vector3, Quaternion and Color are already handled as scalars. So the missing piece is only the whitelist in Get_Type.

I could replace the exact matches with a general check, such as any List<> whose element type is itself supported. But that would widen the behaviour for every combination at once, including nested lists, and it would move away from the explicit style this method uses. Adding four more exact comparisons keeps the method predictable and matches how it is written now.

The separators do not collide. Vector3, Quaternion and Color values are written with commas, as in "1,2,3", and ParseVector3 probably splits on those. List elements are split on '*', so "1,2,3*4,5,6" should break into two vector strings before each one is parsed.

Examples. "true*false" with List<bool> gives null today and will give a List<bool> holding true and false. "1,2,3*4,5,6" with List<Vector3> gives null today and will give two vectors.

A malformed element such as "yes" in a bool list will throw a FormatException from Convert.ToBoolean. That is the same behaviour as a scalar bool. The exception comes straight from the recursive call, before Invoke runs. How an empty string splits depends on ParseList and still has to be checked.

The doc comment on Get_Type currently gives List<bool> as an example of an unsupported type, so it has to change. Dictionary<int,bool> remains a valid example, since dictionaries are not touched. The existing check that typeof(long) gives null stays true.

Tests should cover a List<bool> and a List<Vector3> round trip, and confirm that List<long> still gives null.

@@ -200,7 +200,8 @@
     }
 
     /// <summary>
-    /// Uses exact type comparisons only. Other generic combinations, such as List&lt;bool&gt; or
+    /// Uses exact type comparisons only. Lists admit int, float, string, bool, Vector3, Quaternion
+    /// and Color elements. Other generic combinations, such as List&lt;long&gt; or
     /// Dictionary&lt;int,bool&gt;, and any other type fall to type_Other. A null type reaches its
     /// check only after every comparison has failed.
     /// </summary>
@@ -245,6 +246,16 @@
             return ObjectType.type_List;
         else if( type == typeof(List<string>))
             return ObjectType.type_List;
+        // Struct elements are written with commas inside each item, so the '*' list separator
+        // does not collide with them, e.g. "1,2,3*4,5,6".
+        else if( type == typeof(List<bool>))
+            return ObjectType.type_List;
+        else if( type == typeof(List<Vector3>))
+            return ObjectType.type_List;
+        else if( type == typeof(List<Quaternion>))
+            return ObjectType.type_List;
+        else if( type == typeof(List<Color>))
+            return ObjectType.type_List;
         else if(type == null)
             return ObjectType.type_null;
         return tType;
